On the business trip request form, changing a country or destination group leaves the values picked under the old one in place. A new FromDestination keeps the old FromCity, a new Destination keeps the old City, and a new DestinationGrpId keeps both Destination and City, without re-running the expense lines. The record can then hold combinations the lookups would never offer. Such leftovers should be emptied and shown empty at once, with expense lines following. A new FromDestination should also empty Destination and City when no destination group is chosen. Values filled in by the standard handling of the change must survive.

The header comment of this form says that several lookups filter on fields already entered on the same record, destination group and from-destination among them, and that those should be filled first for a narrow list. That gives the fields an order: a parent value decides which child values are offered. The form respects this order only while a list is being opened. Once a child has been picked, nothing ties it to the parent it was picked under, and the parent can change freely afterwards.

The only handler that reacts to a changed route field today is Destination.modified. It calls base.modified() and then re-runs the expense lines query, and that is all. City is not touched, so a city chosen for the previous country stays on the record beside the new one. DestinationGrpId and FromDestination have no modified handler of their own, so a change there gets only the standard handling.

A concrete case: the record holds Destination SA and City RUH, and the user changes Destination to EG. Under the present lines the record ends up as EG with RUH, and the expense lines query runs against that pair. With the new handler, City is read as RUH before the base call, is still RUH after it, and is emptied. The record then holds EG with no city, the screen is refreshed, and only then does the expense lines query run.

The order matters because of what the expense lines do with these fields. The expense line code finds its trip setup by grade, destination group, destination and city together. A stale member of that set therefore either finds nothing or finds the setup of a place the worker is not travelling to. That is also why a change of DestinationGrpId has to re-run the expense lines query, which it does not do now. I do it for every group change, whether or not any child value is emptied, since the group itself is part of that search.

The simplest approach would be to blank the children unconditionally after base.modified(). I don't want that, because base.modified() probably hands over to the table's own field logic, and that logic may fill in a destination or a city for the new parent. Blanking afterwards would wipe a value that has just been set correctly. Blanking before the base call avoids this, but it changes what the table logic sees while it runs, and that is a wider change than I need.

So each handler reads the child values first, lets the base handling run, and then compares. A child that still holds the value it had before is a leftover and is emptied. A child that now holds something else was put there by the base handling and is kept. The comparison sits in one small static helper, isStaleSelection, which uses the same EqualHelper.Equal that the file already uses for comparing strings. It also answers false for an empty field, so nothing is reported as cleared when there was nothing to clear.

One gap remains in that rule. If the base handling deliberately writes the same city that was there before, I cannot tell it from a leftover and it is emptied. For that to matter, the same value would have to be valid under both the old and the new parent. The cost is that the user picks the city again, which I accept; keeping a wrong value without any sign of it is worse.

Another option is to look up whether the child is still valid under the new parent and clear it only if it is not. For the departure city that would mean a second search on the travel source table, and for the destination it would mean repeating the rules behind the country lookups. Those rules would then exist twice and could drift apart. A user who changes the parent expects to choose the child again, so the plain rule is enough.

For a new group, Destination and City are judged separately. Suppose the record holds group EUR, Destination FR and City PAR, and the group becomes GCC. Today the record reads GCC, FR, PAR; afterwards it reads GCC with both fields empty. If the base handling had put AE into Destination, AE would stay, while PAR, which did not change, would still be emptied. Emptying the group follows the same path, because a destination picked from a group's list has lost its basis too.

FromDestination has two kinds of children. FromCity always depends on it, so a leftover departure city is emptied on every change. Destination depends on it only when no destination group is chosen, since the destination countries are then picked by grade and departure country. With a group filled in, the group decides, and a corrected departure country must not cost the user the destination. I test the group after base.modified(), so that the decision rests on the record as it stands at that point.

Assigning a field on the record does not run that field's own form handler, so emptying Destination from another handler will not trigger Destination.modified. The callers must therefore re-run the expense lines query themselves. In FromDestination this happens only when Destination or City was emptied, because a change of the departure side alone is not part of what the expense setup is found by. I also call refresh on the request data source when something was cleared, so the controls stop showing the old text. That call redraws the current record without reading it again, so unsaved entries stay.

The clearing itself lives in three private methods on the form, next to the record id constant, because the nested field classes can all reach them through form and because City is emptied from three different handlers. Each one returns whether it emptied anything, which is what the handlers need to decide on a refresh. I assign the result of GetNullString, the same null string the file already uses. City is probably a plain string field like FromCity, but its declared type should be checked before this goes in.

Nothing changes for code that fills requests outside the form. The services assign Destination, FromDestination and FromCity straight on the record, and these handlers run only when a user changes a field on screen. What a user does notice is that a dependent field goes blank after a parent change. If the table treats Destination as mandatory, the save will then ask for it, which is the right moment to ask. The header comment and the summary on the Destination handlers describe the old reactions, so both need to mention the clearing.

A test should pin down these cases. SA with RUH changed to EG leaves City empty, and the expense lines query runs after the clearing. A group change empties Destination and City and re-runs the query even when both were already empty. A FromDestination change empties FromCity in every case, but leaves Destination and City alone when a group is set and empties them when it is not. Finally, a child value replaced during the base handling must still be there afterwards, since that is the easiest part to break later by moving the reads below the base call.

@@ -5,8 +5,9 @@
  * other fields already entered on the same record (destination group, from-destination, worker,
  * business nature), so those should be filled first for a narrow list. The jumpRef handlers open
  * the MPDestinationGroup display menu item with the record's destination group as the Args record.
- * The modified handlers re-run the expense lines query or toggle the invite coverage field, and
- * the r data source sets the pending workflow name field once during init.
+ * The modified handlers re-run the expense lines query, toggle the invite coverage field, or empty
+ * the destination and city fields that were picked under an earlier country or destination group,
+ * and the r data source sets the pending workflow name field once during init.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,6 +19,64 @@
         /// </summary>
         private const int RecIdFieldId = 65534;
 
+        /// <summary>
+        /// Tells whether a dependent field still holds the value picked under the earlier country
+        /// or destination group. A value that the base handling put in differs from the one read
+        /// before it and is kept; an empty field has nothing to clear.
+        /// </summary>
+        private static bool isStaleSelection(string _before, string _now)
+        {
+            if (string.IsNullOrEmpty(_now))
+                return false;
+
+            return Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_before, _now);
+        }
+
+        /// <summary>
+        /// Empties FromCity when it is left over from the earlier FromDestination; returns true
+        /// when the field was emptied.
+        /// </summary>
+        private bool clearStaleFromCity(string _fromCityBefore)
+        {
+            if (!isStaleSelection(_fromCityBefore, this.fit.FromCity))
+                return false;
+
+            this.fit.FromCity = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties City when it is left over from the earlier destination; returns true when the
+        /// field was emptied.
+        /// </summary>
+        private bool clearStaleCity(string _cityBefore)
+        {
+            if (!isStaleSelection(_cityBefore, this.fit.City))
+                return false;
+
+            this.fit.City = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Destination and City, each only when it is left over; returns true when at
+        /// least one of them was emptied. Destination.modified does not run for this assignment,
+        /// so the caller re-runs the expense lines query.
+        /// </summary>
+        private bool clearStaleDestination(string _destinationBefore, string _cityBefore)
+        {
+            bool cityCleared = this.clearStaleCity(_cityBefore);
+
+            if (!isStaleSelection(_destinationBefore, this.fit.Destination))
+                return cityCleared;
+
+            this.fit.Destination = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+
+            return true;
+        }
+
         private partial class City : FormDataObject
         {
             #region Overrides
@@ -51,8 +110,8 @@
         }
         /// <summary>
         /// Destination field handlers: a country lookup that depends on the chosen destination
-        /// group, the same jump target as City, and a refresh of expense lines when the value
-        /// changes.
+        /// group, the same jump target as City, and, when the value changes, the clearing of a
+        /// leftover City and a refresh of expense lines.
         /// </summary>
         private class Destination : FormDataObject
         {
@@ -114,12 +173,17 @@
             }
 
             /// <summary>
-            /// After the base handling stores the new destination, the expense lines data source
-            /// re-runs its query.
+            /// After the base handling stores the new destination, a City picked for the earlier
+            /// country is emptied and the expense lines data source re-runs its query.
             /// </summary>
             public override void modified()
             {
+                string cityBefore = form.fit.City;
+
                 base.modified();
+
+                if (form.clearStaleCity(cityBefore))
+                    form.SDSBusinessTripRequest_ds.refresh();
 
                 form.SDSBusinessTripReqExpenseLines_ds.research();
             }
@@ -148,6 +212,24 @@
             {
             }
             #region Overrides
+
+            /// <summary>
+            /// After the base handling stores the new group, a Destination and City picked under
+            /// the earlier group are emptied. The expense lines query runs again in every case,
+            /// as the group itself has changed.
+            /// </summary>
+            public override void modified()
+            {
+                string destinationBefore = form.fit.Destination;
+                string cityBefore        = form.fit.City;
+
+                base.modified();
+
+                if (form.clearStaleDestination(destinationBefore, cityBefore))
+                    form.SDSBusinessTripRequest_ds.refresh();
+
+                form.SDSBusinessTripReqExpenseLines_ds.research();
+            }
 
             /// <summary>
             /// Lists destination groups that have at least one grade per diem row, limited to the
@@ -259,6 +341,35 @@
             {
             }
             #region Overrides
+
+            /// <summary>
+            /// After the base handling stores the new departure country, a FromCity picked for the
+            /// earlier country is emptied, and so are Destination and City when no destination
+            /// group is chosen.
+            /// </summary>
+            public override void modified()
+            {
+                string fromCityBefore     = form.fit.FromCity;
+                string destinationBefore  = form.fit.Destination;
+                string cityBefore         = form.fit.City;
+                bool   fromCityCleared;
+                bool   destinationCleared = false;
+
+                base.modified();
+
+                fromCityCleared = form.clearStaleFromCity(fromCityBefore);
+
+                // Without a destination group the destination countries are picked by grade and
+                // departure country; with a group they come from the group and stay valid.
+                if (string.IsNullOrEmpty(form.fit.DestinationGrpId))
+                    destinationCleared = form.clearStaleDestination(destinationBefore, cityBefore);
+
+                if (fromCityCleared || destinationCleared)
+                    form.SDSBusinessTripRequest_ds.refresh();
+
+                if (destinationCleared)
+                    form.SDSBusinessTripReqExpenseLines_ds.research();
+            }
 
             /// <summary>
             /// Offers one MPTravelSource row per country by collecting record ids first and then
